A printing rule can keep deciding matches by conditions it no longer has. Once its filter has been optimized, replacing or removing the rule's document matching conditions has no effect on matching: the old compiled filter still answers. Optimizing again after the conditions are removed does not help, and a failed optimization also leaves the earlier filter in force.

Matching should always follow the conditions the rule currently holds, and a rule without conditions should match nothing. After a failed optimization, the error should still reach the caller, but matching should use the raw conditions. This matters because these rules govern controlled printing.

The rule holds two descriptions of the same thing: DocumentMatchingConditions, which is what the administrator configures, and optimizedFilter, which OptimizeFilter compiles from those conditions. IsMatch asks the compiled filter first and only looks at the conditions when there is no filter. That is fine as long as the two agree, but nothing keeps them in agreement. DocumentMatchingConditions is a plain auto-property, so assigning it leaves the compiled filter exactly as it was.

There are three ways to end up with a stale filter. The first is assigning new conditions without calling OptimizeFilter afterwards. The second is assigning null and then calling OptimizeFilter: the method only does something inside its null check, so the earlier filter survives, and its own comment says so. The third is a recompile that throws, either in ToApiObject or in the OptimizedFilter constructor. The assignment never happens, the exception goes out, and the previous filter stays in charge even if it belongs to older conditions.

A concrete case: a rule is loaded with the condition that the class is Contract, and OptimizeFilter runs. Then DocumentMatchingConditions is set to a condition that the class is Invoice. For a Contract document, IsMatch returns true today because the old filter answers, and for an Invoice document it returns false. Both answers are wrong. With the filter discarded on assignment, IsMatch goes to the Invoice conditions, so the Contract gives false and the Invoice gives true, whether or not anyone has called OptimizeFilter again.

The second case is removal. Starting from the same compiled Contract rule, I set the conditions to null and call OptimizeFilter. At present a Contract document still gets true. It should get false, since the final line of IsMatch already says that with neither a filter nor conditions nothing matches. After the change the assignment alone is enough to reach that line, and OptimizeFilter clears the filter too, so calling it on a rule without conditions can no longer preserve anything.

The natural place to repair this is the property setter, because replacing the conditions is the event that makes the filter invalid. Requiring every caller to remember OptimizeFilter after each assignment would only restate the existing ordering rule and leave the same trap. Recompiling inside the setter is not possible either, because compilation needs a Vault and the setter has none. Dropping the filter is cheap and safe: matching falls back to the raw conditions until someone compiles again. I could instead remember which conditions object the filter came from and compare it in IsMatch, but that adds a second piece of state to maintain for the same result.

The property has to stay the same from the outside. Its name, its type, the DataMember order of 3 and the editor attribute all remain on the property, so the serialized sequence does not move. The backing field carries no DataMember attribute, just like optimizedFilter, so under the data contract it is not written out. When a configuration is loaded, the setter runs on an instance that has no filter yet, so clearing it there does nothing.

In OptimizeFilter I clear the filter before compiling rather than in an else branch. That covers the missing conditions and the failed compile with one line. The exception still propagates as it does now; what differs is that afterwards IsMatch evaluates the raw conditions instead of an older filter. If the conditions had not changed, that costs some speed but does not bring back an outdated rule. The arguments passed to OptimizedFilter, true and 5, stay as they are.

Clearing the field has a side effect on IsMatch, which currently reads optimizedFilter twice: once for the null test and once for the call. Until now the field never went back to null, so that was harmless. Now an assignment or a recompile on another thread could empty it between the two reads, so I take it into a local first, and do the same with the conditions. This does not make the class fully thread-safe: an assignment that lands while a compile is running can still be overwritten by the older filter. I would rather leave that alone than add locking for a situation I have no sign of.

One limit remains: changing the contents of the existing conditions object in place does not go through the setter. The instance then keeps its compiled filter until OptimizeFilter runs again, as it does today. I will say this in the property's comment so that the guarantee is not read too broadly. The configuration code probably loads rules and compiles them once, so the ordinary path should give the same results as before, but the call site of OptimizeFilter is worth checking.

Tests should pin down replacement without recompiling, replacement followed by recompiling, removal with and without a following OptimizeFilter call, and a compile that throws, after which the exception is seen and IsMatch follows the raw conditions. A round trip through serialization should confirm that DocumentMatchingConditions is still written in third position and that no extra member appears. The comments that describe the old behaviour, including the one saying an earlier filter is left in place, have to change along with the code.

@@ -2,8 +2,8 @@
  * Defines one controlled-printing rule as edited in the admin configuration: which documents it
  * applies to, who may print, how the tracking item is classed and placed in a workflow, and which
  * document properties are copied to it. Matching uses a filter compiled by OptimizeFilter when one
- * exists, and otherwise the raw search conditions. Localize flattens the rule into strings for
- * display.
+ * exists for the current search conditions, and otherwise the raw conditions; assigning other
+ * conditions discards the compiled filter. Localize flattens the rule into strings for display.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF.Common;
@@ -32,9 +32,27 @@
         [JsonConfEditor(HelpTextResourceId = "CPConfigTextRuleDisplayName", Label = "Display Name", IsRequired = true)]
         public TranslatableContent RuleDisplayName { get; set; }
 
+        /// <summary>
+        /// Assigning this discards the filter compiled from the previous conditions, so IsMatch
+        /// follows the new ones at once. Changing the assigned object in place is not noticed; call
+        /// OptimizeFilter again after doing that.
+        /// </summary>
         [DataMember(Order = 3)]
         [JsonConfSearchConditionsJAEditor(IsRequired = true, HelpTextResourceId = "CPConfigTextDocumentMatchingConditions", Label = "Document Matching Conditions")]
-        public SearchConditionsJA DocumentMatchingConditions { get; set; }
+        public SearchConditionsJA DocumentMatchingConditions
+        {
+            get { return documentMatchingConditions; }
+            set
+            {
+                documentMatchingConditions = value;
+                optimizedFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field only; the property above is the data member.
+        /// </summary>
+        private SearchConditionsJA documentMatchingConditions;
 
         [DataMember(Order = 4)]
         [JsonConfEditor(HelpTextResourceId = "CPConfigTextAllowedFor", Label = "Allowed For")]
@@ -94,33 +112,41 @@
         }
 
         /// <summary>
-        /// Not a data member, so it is never serialized and stays null until OptimizeFilter runs on
-        /// this instance.
+        /// Not a data member, so it is never serialized. It stays null until OptimizeFilter succeeds
+        /// on this instance, and becomes null again when DocumentMatchingConditions is assigned.
         /// </summary>
         private OptimizedFilter optimizedFilter;
 
         /// <summary>
-        /// Must run after the conditions are loaded and before IsMatch to have any effect; without
-        /// conditions it leaves any earlier filter in place.
+        /// Must run after the conditions are loaded and before IsMatch to have any effect. Any
+        /// earlier filter is dropped first, so without conditions, or when compiling throws, no
+        /// filter remains and IsMatch goes by the raw conditions.
         /// </summary>
         public void OptimizeFilter(Vault vault)
         {
-            if (null != this.DocumentMatchingConditions)
+            optimizedFilter = null;
+
+            SearchConditionsJA conditions = documentMatchingConditions;
+            if (null != conditions)
             {
-                optimizedFilter = new OptimizedFilter(vault, DocumentMatchingConditions.ToApiObject(vault), true, 5);
+                optimizedFilter = new OptimizedFilter(vault, conditions.ToApiObject(vault), true, 5);
             }
         }
 
         /// <summary>
-        /// Prefers the compiled filter, otherwise evaluates the conditions against data.Target as
-        /// data.UserId; with neither one, nothing matches.
+        /// Prefers the compiled filter, otherwise evaluates the current conditions against
+        /// data.Target as data.UserId; with neither one, nothing matches.
         /// </summary>
         public bool IsMatch(CachedObjVerFilterData data)
         {
-            if (null != optimizedFilter)
-                return optimizedFilter.IsMatch(data);
-            if (null != DocumentMatchingConditions)
-                return DocumentMatchingConditions.IsMatch(data.Target, true, data.UserId);
+            // The filter can be discarded at any time, so test and use the same reference.
+            OptimizedFilter filter = optimizedFilter;
+            if (null != filter)
+                return filter.IsMatch(data);
+
+            SearchConditionsJA conditions = documentMatchingConditions;
+            if (null != conditions)
+                return conditions.IsMatch(data.Target, true, data.UserId);
             return false; 
         }
     }
